AI riders that leave the track or get pinned never recover. An AI that flies off an edge keeps falling under the downward push. One jammed against a wall or obstacle keeps driving into it. It stays out of the race for good, and the rankings and power balancing stop meaning anything. The airborne timer is counted nowhere and only logs.

A started AI rider that stays off the ground too long, crawls while it should be driving, or drops well below the track should be put back on the road at its last checkpoint, facing its next target. Lap counting must stay correct afterwards.

Today an AI rider has no way back once something goes wrong. Each frame getController pushes it down by 2 with a velocity change whenever gravity is on. It then steers toward _nextPoint and sets the velocity toward power * 4 * speed along its heading. Nothing checks whether the rider is still on the track. There is an airTime field, and OnCollisionStay clears it on Road contact. The only code that increments it is adjustAIPosition, and that method is called from nowhere. Even if it were called, all it would do is print airTime with Debug.Log every frame.

Two situations strand a rider for good. The first is falling off. When Utils.getHeight returns Vector3.zero for the head or tail sample, getController marks the rider not grounded and leaves its pitch alone. The rider keeps being driven forward and down with nothing to land on. The second is being pinned. OnCollisionStay only shaves speed when the relative velocity against a wall is above 5. So a rider pressed against a wall at a crawl keeps speed at its cap of 1, because an AI never sets isAcc. The velocity change of up to 10 per axis keeps shoving it into the same spot. Either way the rider never reaches another Pos trigger, so getNextPoint is never called again. adjustPower keeps reshuffling its power for nothing.

I want a recovery step that runs only for a started AI rider. It fires on any of three signals. The first is more than 2 s without ground contact. The second is more than 3 s of horizontal velocity below 2 while its own speed is above 0.5. The third is a drop of more than 10 below the pose it is being returned to. Any of these places the rider back on the road.

The natural home is adjustAIPosition. It already exists for this, and its name says it is about the AI's position. I rewrite it to accumulate airTime only while the rider is not grounded and to track a separate stuck timer. It also checks the fall depth. It no longer logs airTime every frame, which would be a console flood once the method actually runs. I call it from getController right after the velocity change is applied. At that point pause has already returned early, so the timers freeze during a pause. A fully stopped rider has also returned by then. If a rider is coasting after missionComplete or end with _start false, the method clears both timers and does nothing.

Where to put the rider back is the real decision. The code suggests a few candidates. One is the guide point from GuidePointManager.getPoint(_curPos), which getDirection uses. Another is _nextPoint itself. The third is the spawn pose that reset restores. The spawn pose throws away a whole lap. The guide points are probably placed along the racing line, but I would be guessing whether index _curPos marks a point behind or ahead of the rider. Dropping the rider onto _nextPoint could also jump it past a Pos trigger, so every later checkpoint would be ignored. With the check that the number minus _curPos must equal 1, those checkpoints would never count again.

Instead I save the rider's own pose at the moment it takes a checkpoint in order, right after _curPos is updated in OnTriggerEnter. That position is known to be on drivable road, because the rider was just driving there. It also lies at or behind every trigger the rider has yet to take. reset seeds the same pose with the spawn pose, so a rider that fails before its first checkpoint goes back to the start grid.

Repositioning has to be safe against the trigger logic. If the rider lands inside or just before the checkpoint it last took, that checkpoint's number minus _curPos is 0, so it is ignored as a repeat. The next one counts normally. The completion tags are the trap. Suppose the rider crossed CompleteTag1 after the snapshot and then crashed. Driving through it again would push a second "1", and checkMission reads the flags in pairs. The sequence 1,1,2 would pair as "11" and leave lap unchanged, so a real lap would be lost. So I also save the number of recorded flags with the pose. On recovery I pop _missionFlagArr back to that count, which puts the flags back in the state they were in when the rider stood at the saved pose.

That also holds up when a lap was already counted after the snapshot. Take flags [1] at the snapshot. The rider crosses CompleteTag2, the flags become 1,2, lap 2 is counted, curRound becomes 2 and _curPos becomes 0. Then it flies off. Recovery trims the flags back to [1]. When the rider crosses CompleteTag2 again, the flags are 1,2 again. checkMission computes lap 2, and lap minus curRound is 0, so nothing is counted twice and no lap time is pushed twice. The rider then re-crosses the old checkpoint, which is ignored because its number minus 0 is not 1, and it continues to Pos 1 as normal.

For orientation I zero pitch and lean and aim the yaw at _nextPoint, flattened to the horizontal. A pinned rider that is put back still facing the wall would just get stuck again. If _nextPoint sits almost on top of the saved position, so the flattened vector is tiny, I keep the saved yaw. I also lift the rider by 0.5 so it does not start intersecting the road mesh. I clear velocity and angular velocity, and I set speed to 0 so it ramps up again at 0.005 per frame, the same way a rider does after reset. Both timers are cleared too.

One edge case matters for the stuck rule. Right after the 4 s start delay, speed begins at 0, so the target velocity is tiny for the first frames and the rider is slow for a good reason. That is why the stuck timer only runs while speed is above 0.5. At that point the target forward speed for an AI is at least power * 2, which is 7 for the lowest roll of 3.5, well above the threshold of 2. A rider that keeps finding trouble right after its saved pose can be recovered repeatedly. It gets a fresh approach each time, which beats sitting still.

Here is an example. An AI rider is pressed into a wall at a crawl with speed 1 and a horizontal velocity of 0.8. Today it stays there until the race ends, because its relative velocity is below 5 and its speed never drops. With the change, _stuckTime grows by deltaTime each frame. About 3 s later the rider is set back at the pose of its last in-order checkpoint, raised by 0.5, level, and facing _nextPoint. A second example is an AI that sails off an edge. Its height samples read zero and it never touches Road. Today airTime would stay at 0, because nothing advances it, and the rider falls indefinitely. Now airTime passes 2 s and the rider is restored. If it falls fast enough to drop more than 10 below the saved pose first, the fall check restores it even sooner.

Other parts follow from this. reset clears the two timers and sets the saved pose to _localPosition and _localEulerAngle, with a flag count of 0. The class summary gains a sentence about recovery. The field comments explain the new pose and flag snapshot. The player is deliberately left out. Their steering and speed come from input and PlayerManager, and a player who stops on purpose must not be teleported. None of the public members the rest of the game calls change.

A test should pin down three things. The first is that a started AI whose grounded state stays false for more than 2 s of frames ends up at the checkpoint pose plus the 0.5 lift, with zero velocity and speed 0. The second is that a slow rider with speed at or below 0.5 never trips the stuck timer. The third is that after a recovery, the completion flags are trimmed to the count saved with the pose, so re-crossing the tags counts a lap exactly once.

@@ -5,7 +5,8 @@
 /// ahead and behind and applies a velocity change toward the target speed. Pos triggers advance
 /// checkpoint progress, and completion tags drive lap counting. The reset coroutine restores the
 /// spawn pose and releases the rider after 4 s. PlayerManager supplies the pause flag, the player's
-/// speed and the race time.
+/// speed and the race time. A started AI rider that stays off the ground, crawls against an
+/// obstacle or falls well below the track is put back at the pose of its last in-order checkpoint.
 /// </summary>
 public class PlayerController : UnityEngine.MonoBehaviour
 {
@@ -59,7 +60,30 @@
 	/// in pairs.
 	/// </summary>
 	private UnityScript.Lang.Array _missionFlagArr;
+	/// <summary>
+	/// Seconds a started AI rider has spent without ground under it. Touching Road clears it.
+	/// </summary>
 	private float airTime = 0;
+	/// <summary>
+	/// Seconds a started AI rider has crawled below _stuckSpeed while it should be driving.
+	/// </summary>
+	private float _stuckTime = 0;
+	/// <summary>
+	/// Pose saved at spawn and whenever an AI rider takes a checkpoint in order. A stranded AI
+	/// rider is put back here.
+	/// </summary>
+	private UnityEngine.Vector3 _safePosition;
+	private UnityEngine.Vector3 _safeEulerAngle;
+	/// <summary>
+	/// Number of completion flags recorded when the safe pose was saved. Flags crossed later are
+	/// dropped on recovery, since the rider crosses those tags again.
+	/// </summary>
+	private int _safeFlagCount = 0;
+	private float _maxAirTime = 2f;
+	private float _stuckTimeout = 3f;
+	private float _stuckSpeed = 2f;
+	private float _maxFallDepth = 10f;
+	private float _recoverLift = 0.5f;
 	private float h;
 	private object lastDirection;
 	private int forward;
@@ -144,6 +168,10 @@
 			if (isAI)
 				getNextPoint();
 			_curPos = System.Int32.Parse(posNum);
+			// The pose at an in-order checkpoint is known to be on the road, so a stranded AI
+			// rider is put back here.
+			if (isAI)
+				saveSafePose();
 		}
 	}
 	
@@ -283,6 +311,41 @@
 		_curPointIndex = ((int) pointInfo[1]);
 	}
 	
+	//记录AI的安全位置
+	private void  saveSafePose()
+	{
+		_safePosition = _transform.position;
+		_safeEulerAngle = _transform.eulerAngles;
+		_safeFlagCount = _missionFlagArr.length;
+	}
+	
+	//把卡住或掉出赛道的AI放回安全位置
+	private void  recoverAI()
+	{
+		// Lap and checkpoint progress stay. Completion flags crossed since the safe pose was saved
+		// are dropped, so crossing those tags again does not upset the pairs checkMission reads.
+		while (_missionFlagArr.length > _safeFlagCount) {
+			_missionFlagArr.Pop();
+		}
+		// The rider is set level and turned toward its current target, so it does not drive
+		// straight back into the same trouble. A target almost on top of the pose keeps the saved
+		// yaw.
+		UnityEngine.Vector3 euler = new UnityEngine.Vector3(0, _safeEulerAngle.y, 0);
+		UnityEngine.Vector3 toTarget = _nextPoint - _safePosition;
+		toTarget.y = 0;
+		if (toTarget.sqrMagnitude > 0.01f) {
+			euler.y = UnityEngine.Quaternion.LookRotation(toTarget).eulerAngles.y;
+		}
+		_transform.rigidbody.velocity = UnityEngine.Vector3.zero;
+		_transform.rigidbody.angularVelocity = UnityEngine.Vector3.zero;
+		_transform.position = _safePosition + UnityEngine.Vector3.up * _recoverLift;
+		_transform.eulerAngles = euler;
+		// Speed ramps up again from 0, as after reset.
+		speed = 0;
+		airTime = 0;
+		_stuckTime = 0;
+	}
+	
 	//获取当前的点和下一个点的方位
 	public bool getDirection()
 	{
@@ -312,6 +375,12 @@
 		_costTimeArr = new UnityScript.Lang.Array();
 		_transform.eulerAngles = _localEulerAngle;
 		_transform.position = _localPosition;
+		// Until the first checkpoint, a stranded AI rider goes back to its spawn pose.
+		_safePosition = _localPosition;
+		_safeEulerAngle = _localEulerAngle;
+		_safeFlagCount = 0;
+		airTime = 0;
+		_stuckTime = 0;
 		if (!isAI) {
 			
 			stopFire();
@@ -412,12 +481,34 @@
 		getController();
 	}
 	
+	//AI脱困检查
 	private void  adjustAIPosition()
 	{
+		// Only a started AI rider is watched. It is put back at its safe pose after more than
+		// _maxAirTime s off the ground, after more than _stuckTimeout s below _stuckSpeed while
+		// its own speed is above 0.5, or after dropping more than _maxFallDepth below the safe
+		// pose.
+		if (!isAI || !_start) {
+			airTime = 0;
+			_stuckTime = 0;
+			return ;
+		}
 		if (!_grounded) {
 			airTime += UnityEngine.Time.deltaTime;
 		}
-		UnityEngine.Debug.Log(airTime);
+		// Only horizontal motion counts, so falling does not hide a stuck rider. Low speed right
+		// after the start is expected and is not counted.
+		UnityEngine.Vector3 velocity = _transform.rigidbody.velocity;
+		velocity.y = 0;
+		if (speed > 0.5f && velocity.magnitude < _stuckSpeed) {
+			_stuckTime += UnityEngine.Time.deltaTime;
+		} else {
+			_stuckTime = 0;
+		}
+		bool fellOff = _transform.position.y < _safePosition.y - _maxFallDepth;
+		if (airTime > _maxAirTime || _stuckTime > _stuckTimeout || fellOff) {
+			recoverAI();
+		}
 	}
 	
 	/** 完成任务 **/
@@ -569,6 +660,9 @@
 		speedChange.z = UnityEngine.Mathf.Clamp(speedChange.z, - 10, 10);
 		speedChange.y = 0;
 		_transform.rigidbody.AddForce(speedChange, UnityEngine.ForceMode.VelocityChange);
+		// Runs after the pause and stop checks above, so the recovery timers freeze while paused.
+		if (isAI)
+			adjustAIPosition();
 		if (!isAI)
 			playEngineSound();
 	}
